On the top-up screens, the jewel and coin balances jump straight to their new value when the wallet changes. A player who has just bought a pack gets no sign that the jewels landed unless they remember the old number. When a balance rises while the screen is up, it should visibly count up to the new amount, with the length of the count adjustable per store in the Inspector and zero meaning no count. A fall should still show at once, and opening the screen should show current balances immediately. Leaving mid-count must not strand a half-way number.

Today both balances are drawn by one method, ShowBalances, which reads the wallet and writes each number into its label with the "N0" format. OnShown calls it directly, WalletService.Refreshed calls it, and HandleBalanceChanged calls it for every Wallet.Changed. All three look identical to the player, because the text is simply replaced. Nothing remembers what the label said before, so the screen cannot tell a top-up from a plain redraw.

That matters here more than it would elsewhere, because this is the screen where the player spends real money on jewels. The number at the top is probably the only feedback the screen itself can give, since it raises PackChosen and leaves buying to somebody else. HomeUI has an async BuyPack that takes a pack, so the credit probably arrives some time after the tap, when the player may be looking at the cards instead. A number that moves for a moment draws the eye; one that is swapped in a single frame is easy to miss.

The missing piece is state per label: the number it reads now, the number it is heading for, and when it set off. I could put those fields on the screen, but there are two labels and every field would come in pairs. A small private nested class, BalanceCounter, holds one label with its own state, and the screen keeps one for jewels and one for coins. The labels are private fields today, so swapping them for counters does not disturb the coin and jewel stores that derive from this class.

The three callers then split in two. Opening the screen is not a gain, so OnShown keeps calling ShowBalances, which draws the wallet's values outright. Both events go to a new RollBalances, which counts upwards. I considered letting only Wallet.Changed count and having Refreshed draw outright, but the two may well fire one after the other for the same purchase, and the refresh would then cut the count off almost as soon as it began. The cost is that a first refresh arriving after the screen opens also counts up from whatever was drawn, which I find acceptable.

The same pairing raises a second trap. HandleBalanceChanged ignores which currency changed and treats both labels, so a coin event arrives at the jewel label too, and a refresh may repeat a value already on its way. If every call restarted the count, a burst of events would keep pushing the finish back. So RollTo leaves a label alone when the requested balance is already its target and the count is still under way. If the label has already reached that number, it is simply redrawn, which is what happens now.

Falls are drawn at once, and deliberately so. Counting down would mean the label claims more than the wallet holds for a fraction of a second, on a screen about money. Counting up errs the other way: the label briefly understates, and the formula subtracts a non-negative remainder from the target, so it never overshoots. The test is made against what the label reads, not against the old target, because that is the number the player sees.

Take a wallet at 120 jewels that is credited 500. Under the present code the label reads "120" and then "620" in the same frame as the event. With the default length of 0.6 seconds, the new code stays at 120 when the event fires, reads about 339 after 0.15 seconds and about 495 after 0.3 seconds, then lands on 620. The remaining distance shrinks with the square of the time left, so it moves quickly at first and slows into the final number. If instead 1,500 coins drop to 900, the label goes from "1,500" to "900" immediately, both now and afterwards, in a culture that groups with commas.

A change of target midway needs no special handling. Suppose the label is passing 495 on its way to 620 when the balance becomes 1,120. The count restarts from 495 towards 1,120 over a fresh 0.6 seconds, so the number never jumps backwards. If the balance becomes 400 at that moment, it is below what the label reads, so 400 is drawn at once and the ticking stops.

A label that has never been drawn is its own case. Until the first draw it holds whatever text the layout gives it, and there is no number to count from. Starting from zero would invent a gain, and a real balance of zero would look like the target already reached. The counter therefore remembers whether it has drawn anything, and the first request is always drawn outright. This covers an event that arrives after a fresh bind but before the next showing.

Leaving the screen has to finish the count. OnHidden already unsubscribes from both events; if it did only that, a ticking label would carry on after the screen has gone, and if it merely paused, a closing transition could show a frozen 495. Settling draws the target and stops the ticker, so the last thing seen is the balance last announced. OnBind settles too, before it replaces the counters, so that a second bind, which is probably possible, does not leave an old counter ticking on a label the screen no longer owns.

For the ticking itself I use the label's own UIToolkit scheduler, not an Update method or a coroutine on the component. It needs no work on frames where nothing is counting, and it sits with the element being drawn. One scheduled item per counter is created on the first count and then paused and resumed. Progress comes from Time.unscaledTime, not from the number of ticks, so a slow frame skips ahead instead of stretching the count, and a game paused through the time scale still finishes it.

The length becomes a serialized field with a minimum of zero, so each store can be tuned in the Inspector. Stores already saved in scenes have no stored value for it, and Unity leaves the initialiser in place in that case, so they pick up 0.6 seconds. Zero goes straight to the outright draw, which also keeps the division by the length safe. The counters work in long, so the int balances convert implicitly and the subtraction has headroom; the format string stays "N0", so finished numbers look the same as before.

Layouts without one of the labels must keep working, since ShowBalances checks each label for null today. I keep that by creating no counter when the query finds nothing and by using null-conditional calls throughout, which also means the wallet is not read for a missing label, just as now. One thing to check by eye is the font: if its digits vary in width, the label may wobble slightly while counting, which is a matter for the stylesheet.

Tests should pin down the rules and not the curve. Showing the screen draws the wallet's values with no count; a rise starts from the old reading and ends exactly on the new balance; a fall is drawn in the same call; a repeated event with the same balance does not delay the finish; hiding midway leaves the target in the label; and a length of zero behaves as the screen does today. A missing label must not throw in any of these.

@@ -24,10 +24,12 @@
     [SerializeField] VisualTreeAsset cardTemplate;
     [Tooltip("Left to right, top to bottom. The ladder the piles illustrate.")]
     [SerializeField] Pack[] packs;
+    [Tooltip("Seconds a balance takes to count up to a higher value. 0 shows it at once.")]
+    [SerializeField, Min(0f)] float balanceRollSeconds = 0.6f;
 
     VisualElement _grid;
-    Label _jewelBalance;
-    Label _coinBalance;
+    BalanceCounter _jewelCounter;
+    BalanceCounter _coinCounter;
 
     /// <summary>
     /// Fired when a pack is chosen; subscribe to buy. Nothing here touches a
@@ -59,8 +61,10 @@
     protected override void OnBind(VisualElement root)
     {
         _grid = root.Q<VisualElement>("Grid");
-        _jewelBalance = root.Q<Label>("JewelBalance");
-        _coinBalance = root.Q<Label>("CoinBalance");
+        // Settled before being replaced, so no counter keeps ticking on a label from an earlier bind.
+        SettleBalances();
+        _jewelCounter = CounterFor(root.Q<Label>("JewelBalance"));
+        _coinCounter = CounterFor(root.Q<Label>("CoinBalance"));
 
         var back = root.Q<Button>("Back");
         if (back != null)
@@ -87,32 +91,51 @@
         // Subscribed on show and removed on hide, so a hidden screen never redraws and the
         // handlers are added once per showing.
         Wallet.Changed += HandleBalanceChanged;
-        WalletService.Refreshed += ShowBalances;
-        // Drawn now as well, since neither event may fire while the screen is up.
+        WalletService.Refreshed += RollBalances;
+        // Drawn now as well, since neither event may fire while the screen is up. Opening the
+        // screen is not a gain, so nothing counts up here.
         ShowBalances();
     }
 
     public override void OnHidden()
     {
         Wallet.Changed -= HandleBalanceChanged;
-        WalletService.Refreshed -= ShowBalances;
-    }
-
-    /// <summary>
-    /// The changed currency and its new balance are ignored; both labels are redrawn from the
-    /// wallet.
+        WalletService.Refreshed -= RollBalances;
+        // A count cut short by leaving still ends on the real balance.
+        SettleBalances();
+    }
+
+    /// <summary>
+    /// The changed currency and its new balance are ignored; both labels head for what the wallet
+    /// holds.
     /// </summary>
     void HandleBalanceChanged(CurrencyType currency, int balance)
     {
-        ShowBalances();
+        RollBalances();
     }
 
     void ShowBalances()
     {
-        if (_jewelBalance != null)
-            _jewelBalance.text = Wallet.Get(CurrencyType.Gems).ToString("N0");
-        if (_coinBalance != null)
-            _coinBalance.text = Wallet.Coins.ToString("N0");
+        _jewelCounter?.Show(Wallet.Get(CurrencyType.Gems));
+        _coinCounter?.Show(Wallet.Coins);
+    }
+
+    void RollBalances()
+    {
+        _jewelCounter?.RollTo(Wallet.Get(CurrencyType.Gems), balanceRollSeconds);
+        _coinCounter?.RollTo(Wallet.Coins, balanceRollSeconds);
+    }
+
+    void SettleBalances()
+    {
+        _jewelCounter?.Settle();
+        _coinCounter?.Settle();
+    }
+
+    /// <summary>A layout may leave a balance label out; it then has no counter.</summary>
+    static BalanceCounter CounterFor(Label label)
+    {
+        return label != null ? new BalanceCounter(label) : null;
     }
 
     VisualElement BuildCard(Pack pack)
@@ -141,6 +164,80 @@
         return card;
     }
 
+    /// <summary>
+    /// One balance label and the number it reads. A rise is counted up to, so a top-up is seen to
+    /// land; a fall is drawn at once, so the label never claims more than the wallet holds.
+    /// </summary>
+    sealed class BalanceCounter
+    {
+        readonly Label _label;
+        IVisualElementScheduledItem _ticker;
+        bool _drawn;
+        long _from, _reading, _target;
+        float _startedAt, _seconds;
+
+        public BalanceCounter(Label label)
+        {
+            _label = label;
+        }
+
+        public void Show(long balance)
+        {
+            _ticker?.Pause();
+            _target = balance;
+            Draw(balance);
+        }
+
+        public void RollTo(long balance, float seconds)
+        {
+            // A label not drawn yet holds the layout's text, so there is no number to count from.
+            if (!_drawn || balance <= _reading || seconds <= 0f)
+            {
+                Show(balance);
+                return;
+            }
+            // Already on its way there; restarting would only push the finish back.
+            if (balance == _target)
+                return;
+
+            _from = _reading;
+            _target = balance;
+            _seconds = seconds;
+            _startedAt = Time.unscaledTime;
+            if (_ticker == null)
+                _ticker = _label.schedule.Execute(Step).Every(16);
+            else
+                _ticker.Resume();
+        }
+
+        /// <summary>Ends a count now, on the balance it was heading for.</summary>
+        public void Settle()
+        {
+            if (_drawn)
+                Show(_target);
+        }
+
+        void Step()
+        {
+            float progress = (Time.unscaledTime - _startedAt) / _seconds;
+            if (progress >= 1f)
+            {
+                Show(_target);
+                return;
+            }
+            // Squaring what is left starts the count fast and slows it into the final number.
+            double left = 1.0 - progress;
+            Draw(_target - (long)((_target - _from) * left * left));
+        }
+
+        void Draw(long number)
+        {
+            _drawn = true;
+            _reading = number;
+            _label.text = number.ToString("N0");
+        }
+    }
+
     [Serializable]
     public class Pack
     {
